The host can only advance time by a fixed amount. A script or test that needs the clear screen, a ball clone or any other object to turn up has to guess a duration with wait. If the guess is too short the check fails. If it is too long it wastes frames and can run past the moment it meant to check. I want a command that runs frames until a named object is active, or until no object of that name is active. It should give up after a limit, default or given in seconds. It should print how many frames it took or that it timed out.

Right now the host steps time in two ways. Each command ends with one Step unless the game has quit. The wait command turns seconds into a count of frames with Math.Round(seconds / FrameTime) and calls Step that many times, stopping early only when Application.quitted is set. Nothing watches the scene while this happens. A caller who wants to act once something has appeared, such as UI_Clear after the ball reaches the goal, or the GoalFx clone the goal spawns, has to pick a number of seconds in advance. The stage tests already use "wait 1" and "wait 1.5" for this.

The weakness is that the timing lives in the scripts and not in the host. If a speed or a delay changes, every fixed wait in every script has to be tuned again. A wait that is too long is not harmless either. Objects like the on/off blinker or the pingpong mover keep changing, so an overlong wait can step past the state the caller wanted to look at. What I want is a wait on a condition: run frames until an object with a given name is active, or with an "off" word until none is. Cap it with a limit so a condition that never comes cannot hang the command loop.

The command takes the form "until NAME [off] [SECONDS]". If the third word is exactly "off", the wanted state is inactive and the optional seconds move to the fourth word. Otherwise the third word, if present, is the seconds. The parsing stays inside the switch in Do, in the same style as the other cases, and uses no braces. The locals active and seconds do not clash with anything else in that switch. A missing name indexes past the end of w and throws IndexOutOfRangeException. A word that is neither "off" nor a number makes float.Parse throw FormatException. Both are already caught and printed by Do, so "until X soon" prints the parse error and then runs the usual closing frame, just as a bad "wait" does.

When no seconds are given I use a private constant of 10 seconds, which rounds to 600 frames. It lives next to FrameTime and AdId so the default is easy to find. I keep it private because nothing outside needs it, and AdId is the only public constant the program relies on.

The condition itself needs care. Find is the obvious tool, but it throws ArgumentException when the name is missing, and "not there yet" is exactly the normal case for something like GoalFx(Clone). Find also returns only the first object made with the name. Clones share a name, so an old inactive one could hide a fresh active one. I therefore add a small helper that asks Engine.Objects whether any object with that name has activeSelf set. A missing name simply counts as not active. That makes "until NAME off" also succeed when the object is gone, which is what a caller waiting for something to disappear wants.

I read activeSelf and not the hierarchy, because activeSelf is the flag Show prints and the one the tests compare. The catch is that a child under an inactive parent still counts as active. I will say so in the helper's comment rather than build a parent walk the file nowhere needs.

The loop checks the state before each frame. An object that already matches returns at once with a count of 0, and a limit of 0 seconds means the state is checked once and no frame runs. After each check that fails, the loop stops quietly if the game has quit, because Do prints "quit" itself right afterwards and a timeout line there would only be noise. Otherwise it stops with a timeout message once the frame count has reached the limit, and runs one more Step if not. Because the comparison is frames >= limit, a limit of 600 means at most 600 Steps, and the condition is checked after the last one too. A negative seconds value gives a negative limit, so it behaves like 0: one check and then the timeout line "after 0 frames".

The count is a count of Step calls, the same unit wait uses. A Step in which a level loads runs an extra engine frame on its own, and that extra frame is not counted here either. I note this in the comment so nobody reads the number as raw engine frames.

The output is "until NAME after N frames" on success, with " off" after the name in the inactive form, and "until NAME timed out after N frames" on the limit. Both lines start with the command word, which keeps them easy to pick out in a transcript next to "level …" and "quit". After the command returns, Do runs its closing Step as for any other command. So the scene a caller inspects next is one frame past the moment the condition was met. That matches how "wait" already behaves, and I will say it in the case's comment.

Here is an example on the title screen. Today "until Main" falls to the default branch, prints "unknown command until", and runs one frame. With the new case, Main is a root object that is active as soon as Build made it, so the check passes at once. It prints "until Main after 0 frames" and then runs the closing frame.

A second example is a stage. UI_Clear is built with Hidden, so it starts inactive. "until UI_Clear 0" checks once and prints "until UI_Clear timed out after 0 frames". "until UI_Clear off" prints "until UI_Clear off after 0 frames". "until Nobody off" also succeeds at 0 frames, because no object by that name is active.

An alternative would be to make wait itself accept a name. That would overload one command with two unrelated argument shapes, and "wait 1" must keep its exact meaning for the existing scripts. A separate command word leaves every current command, message and count unchanged. The only new behaviour a caller sees is that "until" is no longer an unknown command.

I also update the header comment so it lists condition waits among what the host does. The Find comment stays true as written, since Find keeps its throwing behaviour and first-wins rule. Tests should check several things. An already-met condition reports 0 frames. A hidden UI object with a small limit reports a timeout after the rounded number of frames, for example 0.5 seconds giving 30. "off" succeeds for a missing name. A bad seconds word prints the FormatException message. A condition met partway through, such as the GoalFx clone appearing after the ball is sent at the goal, returns before the limit.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the game's scripts. It builds each level's scene with the
-// objects the scripts look up, runs frames of 1/60 s and acts on the player's commands.
+// objects the scripts look up, runs frames of 1/60 s and acts on the player's commands. Besides
+// waiting a fixed time it can run frames until a named object turns active or inactive.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,10 @@
 {
 	public const float FrameTime = 1f / 60f;
 	public const string AdId = "test-banner";
+	/// <summary>
+	/// How long, in seconds, until waits when the command gives no limit; 600 frames.
+	/// </summary>
+	const float UntilLimit = 10f;
 	/// <summary>
 	/// Set by Start; it must be set before any level loads, since Build writes to it first.
 	/// </summary>
@@ -68,6 +73,40 @@
 		return found;
 	}
 
+	static bool AnyActive(string name)
+	{
+		// Unlike Find, a missing name is no error and any object with the name counts, so one
+		// active clone among several is enough. activeSelf is read, as Show prints it, so a
+		// child under an inactive parent still counts as active.
+		return Engine.Objects.Any(o => o.name == name && o.activeSelf);
+	}
+
+	static void Until(string name, bool active, float seconds)
+	{
+		// Rounds seconds to frames as wait does and checks the state before each frame, so an
+		// object that already matches takes 0 frames and a limit of 0 or less checks once.
+		// Frames are counted per Step, so a level load's extra frame is not counted, as in wait.
+		int limit = (int)Math.Round(seconds / FrameTime);
+		string wanted = name + (active ? "" : " off");
+		for (int frames = 0; ; frames++)
+		{
+			if (AnyActive(name) == active)
+			{
+				output.WriteLine("until " + wanted + " after " + frames + " frames");
+				return;
+			}
+			// A quit ends the wait quietly; Do then prints quit.
+			if (Application.quitted)
+				return;
+			if (frames >= limit)
+			{
+				output.WriteLine("until " + wanted + " timed out after " + frames + " frames");
+				return;
+			}
+			Step();
+		}
+	}
+
 	// Acts on one command, then runs a frame; true once the game has quit.
 	public static bool Do(string line)
 	{
@@ -103,6 +142,16 @@
 				// that ends each command, wait 1 runs 61 frames. It stops once the game quits.
 				for (int i = (int)Math.Round(float.Parse(w[1]) / FrameTime); i > 0 && !Application.quitted; i--)
 					Step();
+				break;
+			case "until":
+				// until NAME [off] [SECONDS] runs frames until an object named NAME is active, or
+				// with off until none is, for at most SECONDS (UntilLimit when left out). A word
+				// that is neither off nor a number throws FormatException, printed below; as with
+				// wait, the frame that ends each command still runs afterwards.
+				bool active = !(w.Length > 2 && w[2] == "off");
+				int next = active ? 2 : 3;
+				float seconds = w.Length > next ? float.Parse(w[next]) : UntilLimit;
+				Until(w[1], active, seconds);
 				break;
 			case "show":
 				Show(Find(w[1]));
